The strategy picks an instantiator in one fixed run of checks. A project that wants a different instantiator only for Dalvik, for example on a newer Android release, or only for JVMs the strategy does not name, has to take over the whole decision and repeat every other check. Those copies then drift from ours.

Please make the Dalvik choice and the choice for unnamed JVMs separately replaceable from a subclass, with all other checks left in force. Replacing one must not affect the other. Anyone using the strategy as it stands must keep getting exactly the same instantiators as today.

Today the Dalvik decision is written inline. Once isThisJVM("Dalvik") holds, an Android OpenJDK runtime gets UnsafeFactoryInstantiator, and otherwise covz picks between Android10Instantiator, Android17Instantiator and Android18Instantiator. Further down, after the GNU libgcj and PERC checks, any JVM left over also gets UnsafeFactoryInstantiator. Both decisions are constructor calls in the middle of the chain, so there is nothing smaller than the chain for a subclass to override.

These two spots are the ones most likely to need a local answer. The covz ladder is open at the top: everything above 17 lands on Android18Instantiator, however new the release is. The fallback is open by nature, since it serves every JVM name the checks do not recognise. GNU libgcj and PERC, by contrast, each map one name to one instantiator, so I see little to gain from a hook there and leave them inline.

I give each of the two decisions a protected virtual method that takes the same class argument and returns an ObjectInstantiator. The chain still decides which platform is running; the methods decide only what that platform gets. A subclass can override one method and call the base version for cases it does not care about, such as older covz values. This assumes the strategy is open to subclassing, which is probably its intent but worth confirming when it compiles.

I considered a single hook asked before all the checks, returning null to mean no opinion. It would be smaller, but a subclass would have to test for Dalvik itself, and for an unnamed JVM it would have to rule out every named one, which is exactly the repetition to avoid. A table from JVM name to instantiator does not fit either, because the Dalvik decision also depends on isAndroidOpenJDK and covz, not on the name alone.

One detail needs care. Android OpenJDK and the fallback both end in UnsafeFactoryInstantiator, so it is tempting to let the Dalvik method call the fallback method. I keep the two constructor calls separate. Otherwise a subclass that changes the answer for unknown JVMs would silently change Android OpenJDK too, and the two choices would no longer be independent.

Take a Dalvik runtime that is not Android OpenJDK, with covz 15. Under the present lines the test against 10 fails, the test against 17 passes, and the result is Android17Instantiator. Under the new lines the chain hands over to the Dalvik method, which makes the same tests in the same order and returns the same type. With covz 26 both give Android18Instantiator by default, but now a subclass can return something else for that value alone. A JVM name that matches no check gets UnsafeFactoryInstantiator before and after, unless the fallback is overridden.

The comments have to follow the code. The explanation of the covz variants belongs beside the ladder in its new method, and the inline remark that the fallback type matches Android OpenJDK moves to the fallback method, where it can also say that the two are chosen independently. The header should mention the two override points, since that is where a reader learns how the checks work. The new methods become part of what subclasses can rely on, so their names and signatures need to stay stable afterwards.

Tests should pin the default ladder at its edges, with covz 10, 11, 17 and 18, plus the Android OpenJDK case, which must win whatever covz is. Beyond that, a subclass overriding only the Dalvik method should see its own instantiator on Dalvik and the usual fallback on an unknown JVM, and a subclass overriding only the fallback should leave Android OpenJDK on UnsafeFactoryInstantiator. Faking the platform values probably needs some setup in the tests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks an ObjectInstantiator for a class according to the JVM that is running. The checks run
  * from top to bottom and the first match returns. UnsafeFactoryInstantiator is the fallback for
- * any JVM not named.
+ * any JVM not named. A subclass can override the Dalvik choice or the fallback separately and
+ * keep all the other checks.
  */
 using System;
 
@@ -39,30 +40,37 @@
 				return new global::org.springframework.objenesis.instantiator.sun.SunReflectionFactoryInstantiator(type);
 			}
 
-			// On Dalvik, an Android OpenJDK runtime uses UnsafeFactoryInstantiator; otherwise covz
-			// picks the variant, so covz 10 gives Android10Instantiator, 15 gives
-			// Android17Instantiator and 18 or more gives Android18Instantiator.
 			if (global::org.springframework.objenesis.strategy.PlatformDescription.isThisJVM("Dalvik"))
-			{
-				if (global::org.springframework.objenesis.strategy.PlatformDescription.isAndroidOpenJDK())
-					return new global::org.springframework.objenesis.instantiator.sun.UnsafeFactoryInstantiator(type);
-				if (global::org.springframework.objenesis.strategy.PlatformDescription.covz <= 10)
-					return new
-						global::org.springframework.objenesis.instantiator.android.Android10Instantiator(type);
-				if (global::org.springframework.objenesis.strategy.PlatformDescription.covz <= 17)
-					return new
-						global::org.springframework.objenesis.instantiator.android.Android17Instantiator(type);
-				return new
-					global::org.springframework.objenesis.instantiator.android.Android18Instantiator(type);
-			}
+				return newDalvikInstantiatorOf(type);
 
 			// GNU libgcj and PERC each get their own instantiator.
 			if (global::org.springframework.objenesis.strategy.PlatformDescription.isThisJVM("GNU libgcj"))
 				return new global::org.springframework.objenesis.instantiator.gcj.GCJInstantiator(type);
 			if (global::org.springframework.objenesis.strategy.PlatformDescription.isThisJVM("PERC"))
 				return new global::org.springframework.objenesis.instantiator.perc.PercInstantiator(type);
-			// Any other JVM name falls back to UnsafeFactoryInstantiator, the same type used for
-			// Android OpenJDK.
+			return newFallbackInstantiatorOf(type);
+		}
+
+		// On Dalvik, an Android OpenJDK runtime uses UnsafeFactoryInstantiator; otherwise covz
+		// picks the variant, so covz 10 gives Android10Instantiator, 15 gives
+		// Android17Instantiator and 18 or more gives Android18Instantiator.
+		protected virtual global::org.springframework.objenesis.instantiator.ObjectInstantiator newDalvikInstantiatorOf(
+			global::java.lang.Class type)
+		{
+			if (global::org.springframework.objenesis.strategy.PlatformDescription.isAndroidOpenJDK())
+				return new global::org.springframework.objenesis.instantiator.sun.UnsafeFactoryInstantiator(type);
+			if (global::org.springframework.objenesis.strategy.PlatformDescription.covz <= 10)
+				return new global::org.springframework.objenesis.instantiator.android.Android10Instantiator(type);
+			if (global::org.springframework.objenesis.strategy.PlatformDescription.covz <= 17)
+				return new global::org.springframework.objenesis.instantiator.android.Android17Instantiator(type);
+			return new global::org.springframework.objenesis.instantiator.android.Android18Instantiator(type);
+		}
+
+		// Any JVM name not checked for gets UnsafeFactoryInstantiator. Android OpenJDK uses the
+		// same type but is chosen separately, so overriding this method does not affect it.
+		protected virtual global::org.springframework.objenesis.instantiator.ObjectInstantiator newFallbackInstantiatorOf(
+			global::java.lang.Class type)
+		{
 			return new global::org.springframework.objenesis.instantiator.sun.UnsafeFactoryInstantiator(type);
 		}
 	}
